Five printer operations remove or reset whatever their input selects, and that input is the same kind of object that the Get operations take: the auto-replicated driver, client printer (remove and reset), driver compatibility and driver mapping ones. A request that leaves the input out is still passed to the service as a null, and nothing in the contract says that is wrong. For a destructive call, "nothing selected" must never be open to reading as "everything". Such a call should be refused with a clear fault naming the operation, before any work is done. Calls that do carry an input must behave as today.

RemoveAutoReplicatedPrinterDriver, RemoveClientPrinter, ResetClientPrinter, RemovePrinterDriverCompatibility and RemovePrinterDriverMapping all borrow a parameter type whose name starts with Get. The comment on the first of them says why: results from a Get can be passed back in for removal. That is convenient, but it means a type designed for a query also decides what is destroyed. For a query, an absent filter has a natural reading, namely no restriction. For a removal that same reading is the worst possible one.

The contract does nothing to rule the absent case out. These methods carry only OperationContract, and WCF does not treat a parameter of a reference type as mandatory. If the request body lacks the input element, or marks it nil, the parameter is deserialized to null and the operation is invoked anyway. What happens next depends on the service implementation. It probably either fails on a null reference or builds a command with no selection, and I would have to check which. Neither is a good answer for a client that forgot to fill in a message.

I want the refusal to sit on the contract, because the hazard comes from the contract's choice of input type. WCF has a fitting hook: an attribute on an operation can implement IOperationBehavior, and in ApplyDispatchBehavior it can register an IParameterInspector. The inspector's BeforeCall sees the deserialized arguments before the service method is invoked. One small attribute, RequiresFilter, can play both roles, since it holds no state and one instance per marked operation is enough. Marking the parameter as required on the wire instead would mean a change to the message contract and its metadata, which existing clients may rely on.

Marking individual operations is better than putting a behaviour on the whole interface. An interface-wide rule would also catch the query operations, and somebody may well send no input there to mean no restriction. I cannot rule that out, so I leave them alone. The rule I follow is narrow: an operation that removes or resets, and whose parameter is a Get type, needs an input. ResetClientPrinter belongs in that group because it takes the same GetClientPrinterParams as RemoveClientPrinter.

Take a RemoveClientPrinter request with no input element. Under the present lines the service method runs with input equal to null. Under the new lines BeforeCall finds inputs[0] null and throws a FaultException with the text "RemoveClientPrinter needs an input that selects what it acts on.", so the method never runs. Now take the same request with a GetClientPrinterParams object in it, whatever its members hold. The present lines pass that object to the method, and so do the new ones, because BeforeCall simply returns null as its correlation state and AfterCall does nothing.

The exception type matters. A plain ArgumentNullException thrown on the service side would reach the client as a generic internal error unless exception details are switched on, and on a sessionful binding it would fault the channel. A FaultException carries its reason text to the caller and, with this constructor, a sender fault code, which is the honest description of a malformed request. An untyped fault also needs no FaultContract, so the published description of the operations stays as it is.

There are limits I accept. An input that is present but has no members set still goes through, because whether that selects nothing or everything depends on the parameter types and the commands behind them, and this check should not guess. The inspector is registered only on the dispatch side, so code that calls the implementing class directly, without going through WCF, bypasses it. ApplyClientBehavior stays empty on purpose: a client built from the shared interface still sends its request and learns of the problem from the service's fault. The attribute can be internal, since nothing outside the assembly has to name it.

A test should host a stub implementation on a local binding and call each of the five operations with null. It should expect a FaultException whose message starts with the operation's name, and check that the stub was never entered. A second case should send a non-null input and confirm that the stub receives it and that its result comes back. It is also worth pinning that a query operation called with null still reaches the stub, so that nobody widens the rule by accident.

@@ -1,5 +1,9 @@
 using Obrotro.XenApp.Commands;
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace Obrotro.XenApp.Service
 {
@@ -30,6 +34,7 @@
         /// Takes the same input as Get, so results from a Get can be passed back in for removal.
         /// </summary>
         [OperationContract]
+        [RequiresFilter]
         TaskResults RemoveAutoReplicatedPrinterDriver(GetAutoReplicatedPrinterDriverParams input);
 
         /// <summary>
@@ -84,12 +89,14 @@
         /// Wrapper for Remove-XAClientPrinter.
         /// </summary>
         [OperationContract]
+        [RequiresFilter]
         TaskResults RemoveClientPrinter(GetClientPrinterParams input);
 
         /// <summary>
         /// Wrapper for Reset-XAClientPrinter.
         /// </summary>
         [OperationContract]
+        [RequiresFilter]
         TaskResults ResetClientPrinter(GetClientPrinterParams input);
 
         /// <summary>
@@ -139,6 +146,7 @@
         /// Wrapper for Remove-XAPrinterDriverCompatibility.
         /// </summary>
         [OperationContract]
+        [RequiresFilter]
         TaskResults RemovePrinterDriverCompatibility(GetPrinterDriverCompatibilityParams input);
 
         /// <summary>
@@ -163,8 +171,48 @@
         /// Wrapper for Remove-XAPrinterDriverMapping.
         /// </summary>
         [OperationContract]
+        [RequiresFilter]
         TaskResults RemovePrinterDriverMapping(GetPrinterDriverMappingParams input);
     }
 
+    /// <summary>
+    /// Marks an operation that removes or resets whatever its input selects. A call that carries
+    /// no input is answered with a fault, and the operation itself does not run.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequiresFilterAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (inputs[0] == null)
+            {
+                throw new FaultException(operationName + " needs an input that selects what it acts on.");
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
+
     #endregion
 }
